The member splice conversion is hard to edit safely. One long method sets up the command data and writes members, position, plate, sizing, bolt grids and welds in a single run. Most values it writes itself go under bare numbers such as 251, 253 or 6, and only comments warn that the plate edge numbers are out of the expected order. Make the conversion readable as a short sequence of stages, with every directly written number given a meaning in one place. The resulting plugin data must stay exactly the same: same numbers, values and write order.

Convert does two jobs in one body. It asks the library command for a default definition and wraps that in an OpCommandData, then it overwrites or adds to the data through a long run of writes. The writes this converter makes itself use integer literals as keys: 1 and 2 for the members, 4 for the position, 6 for the flange welds, and 251 to 258 for the plate's sizing and connection settings. Apart from a few comments, nothing at the call site says what a number stands for except the value beside it.

That pairing is where the risk lies. The plate edges are written in the order Top, Left, Bottom, Right, but their keys run 251, 253, 252, 254. A comment asks the next editor to keep each value with its own key, which is an admission that the code alone does not protect them. Someone tidying the numbers into ascending order without moving the values would swap Left and Bottom, and the compiler would accept it because both are doubles.

The remedy I want is for each key to have a name, declared once, in a small private nested class. At the write, LibDataKeys.Left next to _operation.Left is self-checking: a mismatch reads as wrong straight away. The oddity of the numbering then belongs to the declarations, where Bottom is 252 and Left is 253, and the comment about it moves there too.

I prefer constants to an enum. The write calls take integer literals today, and a const int is still a constant expression, so it binds to the same overloads as the literal does. An enum would need a cast at each write, which adds noise in exactly the lines I am trying to clear. I also keep the class private and limited to the keys this file writes directly. The plate, bolt, editor and web weld converters receive libData and look after their own keys, and listing those here would create a second source of truth.

Names alone still leave one very long method, so I also split the body into stages. Convert becomes: create the command data, write the placement, write the plate, write the bolt grids, write the welds, return. Placement covers the two members and XPosition, because together they say what is joined and where. The plate stage covers the plate data, the connection type, the sizing method and the edge and radius values.

I consider a table of key and value pairs looped over for the doubles, since six sizing writes in a row invite it. It would save little, it would not cover the enum and object writes, and it would make a breakpoint on one value harder to place. Straight calls with named keys stay closest to how the file already reads.

Write order is the thing I most want to preserve. Both bolt grid copies are written first, and only then both editor copies. It is tempting to pair each grid with its editor data in a helper that takes an offset, but that would interleave the calls. I cannot rule out that the editor write reads or replaces something a grid write left behind, so the bolt stage keeps the sequence of grid, shifted grid, editor, shifted editor.

For the same reason I do not pass an explicit zero offset for the first copies. Those calls omit idOffset today and rely on the callee's default. That default is probably zero, but spelling it out would turn a guess into behaviour, and leaving the calls as they are costs nothing.

The choice of dimensions for the second grid is a small rule buried in the middle of the writes. I give it its own static method next to the other origin mapping. It keeps its catch-all arm: ByCustom gives ByFlange1 and everything else gives ByFlange2. It does not need to throw for an unlisted value, because the sizing stage runs first and ConvertOriginDimensions already throws there, just as it does before the grids today.

Take an operation with ByCustom, Top 100, Left 80, Bottom 120 and Right 90. Under the present lines, key 251 holds 100, 253 holds 80, 252 holds 120 and 254 holds 90; the first grid is sized with ByCustom and the second with ByFlange1 at an offset of 1000. Under the new lines LibDataKeys.Top, Left, Bottom and Right resolve to 251, 253, 252 and 254, so the same four numbers land in the same four places, and GetSecondGridDimensions returns ByFlange1 for the shifted grid.

With FromMember1 instead, the first grid gets FromMember1 and the second gets ByFlange2, now as before. The case that looks surprising is ByFlange2 itself, where both grids get ByFlange2. That may or may not be intended, but it is what the present switch does, and a restructuring is the wrong place to question it, so the method's summary states the rule plainly and leaves it alone.

The data object has to remain shared across the stages. Convert takes libData once from opCmdData.Data and hands that same reference to each stage, much as it is already handed to the other converters. The stages therefore return nothing, and Convert returns the command that owns the data. The comment about the library's initial values moves with the creation code and needs a slight rewording, since the writes no longer sit directly below it.

Nothing outside has to follow. The operation converter factory builds this class from the operation, the two id maps and the two providers, and neither that constructor nor the signature of Convert changes. The new methods and the key class are private, so no other file can come to depend on them.

A test worth having converts one operation whose edges and radii are all different and checks the literal keys 251, 252, 253, 254, 257 and 258, as well as 4 for the position. It should spell out the numbers rather than reach for the constants, because the numbers are what the plugin reads. A second one should run ByCustom and one other origin mode and compare the shifted grid's data, which pins the rule for the second grid's dimensions. Distinct values matter here: with a square plate, a swap of Left and Bottom would pass unnoticed.

@@ -3,7 +3,8 @@
  * first fills a default definition. The operation's members, position, plate, sizing choices, bolt
  * grids and welds are then written into that data under fixed integer keys. The bolt grid and its
  * editor data are written twice, the second copy at keys shifted by ShiftId, so Convert must run
- * these writes in one pass over the same LibItemData.
+ * these writes in one pass over the same LibItemData. LibDataKeys names the keys that this
+ * converter writes itself; the other converters look after their own.
  */
 using SyneLin.OpenModel.Geometry3D;
 using SyneLin.WsLib;
@@ -29,6 +30,29 @@
 		/// </summary>
 		private const int ShiftId = 1000;
 
+		/// <summary>
+		/// Keys of the plate-to-plate command data that this converter writes itself. The plugin
+		/// reads the data by these numbers, so they must not be renumbered.
+		/// </summary>
+		private static class LibDataKeys
+		{
+			public const int Member1 = 1;
+			public const int Member2 = 2;
+			public const int XPosition = 4;
+			public const int FlangesWeld = 6;
+
+			// The edges do not follow top-left-bottom-right order: Bottom comes before Left.
+			public const int Top = 251;
+			public const int Bottom = 252;
+			public const int Left = 253;
+			public const int Right = 254;
+
+			public const int PlateSizeMethod = 255;
+			public const int ConnectionType = 256;
+			public const int OuterRadius = 257;
+			public const int InnerRadius = 258;
+		}
+
 		public MemberSpliceOperationConverter(
 			MemberSpliceOperation operation,
 			IDictionary<Guid, int> memberIdMap,
@@ -45,14 +69,27 @@
 
 		public ConModeler.ConnectionPlugIn.OpCommandData Convert(int operationId)
 		{
+			var opCmdData = CreateCommandData(operationId);
+			LibItemData libData = opCmdData.Data;
+
+			WritePlacement(libData);
+			WritePlate(libData);
+			WriteBoltGrids(libData);
+			WriteWelds(libData);
+
+			return opCmdData;
+		}
+
+		private ConModeler.ConnectionPlugIn.OpCommandData CreateCommandData(int operationId)
+		{
 			// The library command fills libDefine, and its InitData becomes the command's Data, so
-			// every write below replaces or adds to those initial values rather than starting from
+			// every later write replaces or adds to those initial values rather than starting from
 			// empty data.
 			var lib = new ConModeler.ConnectionPlugIn.Plate2PlateLibCmd(new EmptyContextProvider());
 			var libDefine = LibItemDefine.Empty;
 			lib.CreateMyDefine(libDefine);
 
-			var opCmdData = new ConModeler.ConnectionPlugIn.OpCommandData()
+			return new ConModeler.ConnectionPlugIn.OpCommandData()
 			{
 				Id = operationId,
 				Data = libDefine.InitData,
@@ -60,72 +97,72 @@
 				Name = _operation.Name,
 				IsActive = _operation.IsActive
 			};
-
-			LibItemData libData = opCmdData.Data;
-
-			// Member targets become plugin ids through both id maps; Member1 is stored under key 1
-			// and Member2 under key 2.
+		}
+
+		private void WritePlacement(LibItemData libData)
+		{
+			// Member targets become plugin ids through both id maps.
 			libData.WriteObject(
-				1,
+				LibDataKeys.Member1,
 				new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
 				{
 					ActualId = OperationTargetHelper.ResolveMemberId(_operation.Member1, _memberIdMap, _operationIdMap)
 				});
 
 			libData.WriteObject(
-				2,
+				LibDataKeys.Member2,
 				new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
 				{
 					ActualId = OperationTargetHelper.ResolveMemberId(_operation.Member2, _memberIdMap, _operationIdMap)
 				});
 
-			libData.WriteDouble(4, _operation.XPosition);
-
+			libData.WriteDouble(LibDataKeys.XPosition, _operation.XPosition);
+		}
+
+		private void WritePlate(LibItemData libData)
+		{
 			PlateConverter.ConvertToLibData(_operation.PlateData, libData, _materialProvider);
 
 			libData.WriteEnum(
-				256,
+				LibDataKeys.ConnectionType,
 				ConvertConnectionType(_operation.ConnectionType));
 
 			libData.WriteEnum(
-				255,
+				LibDataKeys.PlateSizeMethod,
 				ConvertOriginDimensions(_operation.OriginDimensions));
 
-			// The keys do not follow top-left-bottom-right order (Left is 253, Bottom is 252), so
-			// keep each value paired with its own key when editing.
-			libData.WriteDouble(251, _operation.Top);
-			libData.WriteDouble(253, _operation.Left);
-			libData.WriteDouble(252, _operation.Bottom);
-			libData.WriteDouble(254, _operation.Right);
-			libData.WriteDouble(257, _operation.OuterRadius);
-			libData.WriteDouble(258, _operation.InnerRadius);
-
+			libData.WriteDouble(LibDataKeys.Top, _operation.Top);
+			libData.WriteDouble(LibDataKeys.Left, _operation.Left);
+			libData.WriteDouble(LibDataKeys.Bottom, _operation.Bottom);
+			libData.WriteDouble(LibDataKeys.Right, _operation.Right);
+			libData.WriteDouble(LibDataKeys.OuterRadius, _operation.OuterRadius);
+			libData.WriteDouble(LibDataKeys.InnerRadius, _operation.InnerRadius);
+		}
+
+		private void WriteBoltGrids(LibItemData libData)
+		{
 			// The first grid is sized with the operation's own origin dimensions and written at
 			// the base keys.
 			BoltGridConverter.ConvertToLibData(_operation.BoltGrid, libData, _fastenerProvider, _operation.OriginDimensions);
 
-			// The second grid uses ByFlange1 only when the operation uses ByCustom, and ByFlange2
-			// for every other value; FromMember1, ByCircle or ByFlange1 all give ByFlange2.
-			var boltGridDimensions = _operation.OriginDimensions switch
-			{
-				OriginDimensions.ByCustom => OriginDimensions.ByFlange1,
-				_ => OriginDimensions.ByFlange2
-			};
-			BoltGridConverter.ConvertToLibData(_operation.BoltGrid, libData, _fastenerProvider, boltGridDimensions, idOffset: ShiftId);
+			// The second grid is always sized by a flange and written at the shifted keys.
+			var secondGridDimensions = GetSecondGridDimensions(_operation.OriginDimensions);
+			BoltGridConverter.ConvertToLibData(_operation.BoltGrid, libData, _fastenerProvider, secondGridDimensions, idOffset: ShiftId);
 
 			// Editor data mirrors the grids: once at the base keys and once shifted by ShiftId,
 			// matching the two grid copies above.
 			FastenerEditorConverter.ConvertBoltEditorToLibData(_operation.BoltGrid, libData);
 			FastenerEditorConverter.ConvertBoltEditorToLibData(_operation.BoltGrid, libData, idOffset: ShiftId);
-
+		}
+
+		private void WriteWelds(LibItemData libData)
+		{
 			// Web welds are written by the weld converter itself, while flange welds are built as
-			// an object and stored under key 6.
+			// an object and stored here under their own key.
 			WeldDataConverter.ConvertToLibData(_operation.WebsWeld, libData, _materialProvider);
 			libData.WriteObject(
-				6,
+				LibDataKeys.FlangesWeld,
 				WeldDataConverter.ConvertToObject(_operation.FlangesWeld, _materialProvider));
-
-			return opCmdData;
 		}
 
 		/// <summary>
@@ -157,5 +194,16 @@
 				OriginDimensions.ByCustom => SyneLin.Connections.Data.PlateSizeMethodTypes.ByCustom,
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(originDimensions))
 			};
+
+		/// <summary>
+		/// The second bolt grid uses ByFlange1 only when the operation uses ByCustom, and ByFlange2
+		/// for every other value; FromMember1, ByCircle or ByFlange1 all give ByFlange2.
+		/// </summary>
+		private static OriginDimensions GetSecondGridDimensions(OriginDimensions originDimensions)
+			=> originDimensions switch
+			{
+				OriginDimensions.ByCustom => OriginDimensions.ByFlange1,
+				_ => OriginDimensions.ByFlange2
+			};
 	}
 }
